A tutorial step with a camera target and no player action to wait for closes as soon as its last message is dismissed. If the player clicks through quickly, the camera is sent back while it is still travelling, and the configured wait at the target is ignored. A step with no messages and no required action never closes at all unless it has a camera target. Such a step should close only once every message has been read, the camera has reached its target and waited there, and any non-looping camera animation has finished.

A step with no player requirement (no directions, no spell to select, deselect or cast, no spell list to toggle) can currently end in two ways. `HandleClose` ends it when the last message box closes and `ShouldHideOnClick()` returns true. Otherwise the final `else` branch in `Update` ends it, but only when `CameraTarget` is set, the camera behaviour is `None`, the message box is hidden and `CamWaitTime` has counted down to zero.

These two paths conflict. When a step has messages and a camera target, the click that closes the last message fires `HandleClose`, which calls `EndAction` straight away. `EndAction` disables the component and calls `MoveCamBack`. The `Update` branch that was meant to wait for the camera and count down `CamWaitTime` is skipped entirely. With `CamWaitTime` set to 1.5 and the last message closed 0.4 seconds after the step starts, the step ends at 0.4 seconds. The camera turns back mid-flight and the 1.5 seconds never happen. The wait only works when there are no messages at all.

The opposite gap exists when there is no camera target. If `Messages` is empty, or the first `TextId` is empty, no message box is shown and `HandleClose` is never subscribed. The `Update` branch requires `CameraTarget`, so a step that only plays a camera animation, or does nothing visible, stays triggered forever. The branch resets `mAnim` to null once the animation stops playing, but nothing waits on it. The only effect is that `EndAction` later skips disabling the `Animation` component.

The class already declares `mAllTextSeen` and never uses it. The fix needs exactly that flag: a way for `Update` to know the player has read everything, as opposed to being between two messages or not having seen one yet. I will give it meaning. In `ExecuteAction` it starts as true when there is no first message to show, and false otherwise. `HandleClose` sets it when the close that runs past the last message arrives.

With that flag, `Update` becomes the single place that ends a requirement-free step while something camera-related is pending. The branch fires when all text is seen and the message box is not visible. It then waits for two things: the camera to reach its target (`CurrentCameraBehaviour` back to `None`, checked only when `CameraTarget` is set), and the camera animation to stop. After that it counts down `CamWaitTime`, but only when there is a camera target, as today, so steps without a target do not start honouring a field that never applied to them. Then it ends the step. The line that nulls `mAnim` goes away, so `EndAction` always disables the `Animation` component it enabled.

`HandleClose` keeps its immediate close whenever nothing is pending. Most steps (message only, no camera, no animation) therefore still end on the same click, with no extra frame of delay. When the camera is still moving, its wait has not run out, or a finite animation is still playing, `HandleClose` only records that the text is done and leaves the ending to `Update`. I considered always deferring to `Update`. That would add a frame of latency to every plain message step, and the close would stop happening while `Game.Get.GamePaused` is true, because `Update` returns early then. Keeping the direct call for the common case avoids both.

While `HandleClose` hands over to `Update`, the hand pointer needs attention. It still points at the last message's `TargetUI`, and `EndAction` is no longer there to hide it on that click. Worse, `mShowHand` may be true from hiding the hand during the camera move. In that case `Update` would switch the hand back on every frame once the camera stops. So in the deferred case I hide it with the same `ShowHand(false, false)` call `EndAction` uses, and clear `mShowHand`.

Waiting on animations has a trap. A camera animation whose wrap mode is `Loop` or `PingPong` reports `isPlaying` forever. Today such a step ends on the last close. If I waited on it blindly, it would never end. The animation check therefore treats looping and ping-pong animations as not blocking. It uses the component's `wrapMode` and falls back to the clip's when the component is left at `Default`. Finite animations block until they finish, which is the ordering the old null-reset hinted at.

The requirement branches are not touched. `ShouldHideOnClick()` returns false whenever any requirement exists, so the new deferral cannot affect them: `HandleClose` returns early in that case, and the requirement branch in `Update` still ends the step. With `Directions` containing `Game.Right`, as the movement tutorial does, the step still ends on the first right move during its last message, whatever the camera is doing.

Callers see two changes. First, the camera-target wait and arrival are now respected after the last message is closed. Second, requirement-free steps without messages now end instead of hanging: on the next unpaused frame if nothing is pending, or once a finite animation finishes. The greeting and zone tutorials built with a single message and no camera end exactly as before, on the close click. The tutorial built with a camera target and messages but a spell-select requirement is unaffected, because its requirement keeps `ShouldHideOnClick()` false. One case stays as it is: a step whose first `TextId` is empty but which lists further messages still never reaches the last-message branch.

A test should cover several cases. A one-message step with a camera target and `CamWaitTime` of 1.5, closed while the camera is moving, must stay enabled until the camera behaviour returns to `None` and about 1.5 seconds more have passed. The same step closed after the camera has arrived must end about 1.5 seconds after the click, because the wait only counts down once the message box is hidden. A step with no messages and a finite animation must end when the animation stops, with its `Animation` component disabled. A step with a looping animation and one message must still end on the close click. And a plain one-message step must end on the click with no frame delay.

@@ -58,7 +58,7 @@
 	public float CamWaitTime = 0;
 	private Camera mCam;
 	private Animation mAnim;
-	private bool mAllTextSeen = false;
+	private bool mAllTextSeen = false; //Every message has been closed by the player (or there was none to read)
 	private int mCurrentText = 0;
 	private SpellName mSpellCast = SpellName.NONE;
 	private bool mWaitForTriggering = false;
@@ -109,14 +109,14 @@
 						EndAction();
 					}
 				} else {
-					if(mAnim != null && !mAnim.isPlaying) {
-						mAnim = null;
-					}
-					if(CameraTarget && Game.Get.CurrentCameraBehaviour == Game.CameraBehaviour.None  && !MessageBox.Get.IsVisible())  { //wait until cam is done
-						if(CamWaitTime > 0) {
-							CamWaitTime -= Time.deltaTime;
-						} else {
-							EndAction();
+					if(mAllTextSeen && !MessageBox.Get.IsVisible()) { //All messages read, only the camera can still hold the action
+						bool camArrived = !CameraTarget || Game.Get.CurrentCameraBehaviour == Game.CameraBehaviour.None;
+						if(camArrived && !IsAnimationPlaying()) { //wait until cam is done
+							if(CameraTarget && CamWaitTime > 0) {
+								CamWaitTime -= Time.deltaTime;
+							} else {
+								EndAction();
+							}
 						}
 					}
 				}
@@ -156,6 +156,8 @@
 		}
 		Triggered = true;
 		mCurrentText = 0;
+		//Without a first message there is nothing to read, only the camera can hold the action
+		mAllTextSeen = Messages.Count == 0 || string.IsNullOrEmpty(Messages[0].TextId);
 
 		//Show 1st message
 		if(Messages.Count > 0 && !string.IsNullOrEmpty(Messages[0].TextId)) {
@@ -229,8 +231,17 @@
 		if(mCurrentText < Messages.Count) {
 			MessageBox.Get.Show(Messages[mCurrentText].TextId, Messages[mCurrentText].Icon, ShouldHideOnClick(), Messages[mCurrentText].InvertIcon);
 			GameUI.Get.SetHandTarget(Messages[mCurrentText].TargetUI, Messages[mCurrentText].LeftToRight);
-		} else if(ShouldHideOnClick()) { //Only if no validation needed from player
-			EndAction();
+		} else {
+			mAllTextSeen = true;
+			if(!ShouldHideOnClick()) { //The player still has to validate the step, Update will close it
+				return;
+			}
+			if(IsWaitingForCamera()) { //Let Update close the step once the camera is done
+				GameUI.Get.ShowHand(false, false);
+				mShowHand = false;
+			} else {
+				EndAction();
+			}
 		}
 	}
 
@@ -249,6 +260,30 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True while the camera animation of this step is still running (looping animations never end, so they are ignored)
+	/// </summary>
+	bool IsAnimationPlaying() {
+		if(mAnim == null || !mAnim.isPlaying) {
+			return false;
+		}
+		WrapMode mode = mAnim.wrapMode;
+		if(mode == WrapMode.Default && mAnim.clip != null) {
+			mode = mAnim.clip.wrapMode;
+		}
+		return mode != WrapMode.Loop && mode != WrapMode.PingPong;
+	}
+
+	/// <summary>
+	/// True while the camera still has to reach its target, wait on it, or finish its animation
+	/// </summary>
+	bool IsWaitingForCamera() {
+		if(CameraTarget && (Game.Get.CurrentCameraBehaviour != Game.CameraBehaviour.None || CamWaitTime > 0)) {
+			return true;
+		}
+		return IsAnimationPlaying();
 	}
 
 	private void EndAction() {
